When a stabilize or upgrade request is refused, the mock server gives back only a failed response and says nothing about why. An unknown id, an item with nothing left to gain and a player short on protein all look the same. The Unity console should state the reason for each refusal, with the figures involved, while responses and game state stay as they are.

StabilizeItem and UpgradeItem each have two stages at which a request can fail. An id that GetItem does not resolve returns a response built with false and nothing else. After that, a single combined condition decides whether protein is taken: CanPay together with not Stabilized in one method, CanPay together with a Seed below 1 in the other. A request that fails it presumably ends in the same kind of bare failure. The server manager hands these results straight to a callback along with the item, so whoever is debugging a button that does nothing has only a boolean to go on.

The causes call for different reactions. An id that resolves to nothing suggests that client and server disagree about the inventory, so it deserves a warning. A maxed or already stabilized item, or a player without enough protein, is ordinary play, so a plain log entry is enough. I could carry the reason inside the response instead, but Response and ItemResponse are shared types and callers would have to learn about a new field just to help debugging. The console already suits a local simulation, and UnityEngine's Debug needs nothing new.

I put the reporting just ahead of each combined condition and leave that condition untouched, so it remains the only thing that decides whether protein is spent. The cost is that the same tests are evaluated twice, which should be harmless as long as CanPay only compares values. Splitting the condition into early returns would avoid the repetition, but it would also rearrange the code that spends protein for the sake of a message. The log calls read state and never assign it.

Take an item that is not stabilized, with a StabilizationCost of 40 and a player holding 25 protein. Today CanPay fails and no reason is recorded anywhere; with the change the console says that the item costs 40 protein and the player has 25. For an upgrade on an item whose Seed is exactly 1, the comparison with 1f is false today and equally silent; the new message says that the seed is already at its maximum. A Seed of 0.9 with enough protein matches neither reporting branch, so it goes on to the upgrade without any refusal message.

Both obstacles can hold at once. In that case I report the stabilized or maxed state and not the cost, because more protein would not help. Each refused request therefore yields one message. Tests should pin down an unknown id giving a warning, each of the two ordinary refusals giving its own log entry, the overlap giving only the state message, and an accepted request giving no refusal message. They should also check that PlayerProtein is unchanged after every refusal.

@@ -218,9 +218,22 @@
 			var item = GetItem(id);
 			if (item == null)
 			{
+				Debug.LogWarning(string.Format("StabilizeItem refused: no item has the id '{0}'.", id));
 				return new Response(false);
 			}
 			var itemType = ItemTypes[item.TypeIdentifier];
+			// The response only says that the request failed, so the reason goes to the log. An
+			// item that is already stabilized is reported as such, whatever the player can afford.
+			if (item.Stabilized)
+			{
+				Debug.Log(string.Format("StabilizeItem refused: {0} item {1} is already stabilized.",
+					item.TypeIdentifier, id));
+			}
+			else if (!CanPay(itemType.StabilizationCost))
+			{
+				Debug.Log(string.Format("StabilizeItem refused: {0} item {1} costs {2} protein, the player has {3}.",
+					item.TypeIdentifier, id, itemType.StabilizationCost, PlayerProtein));
+			}
 			// Protein is taken only when the item is not yet stabilized and the player can afford
 			// the cost.
 			if (CanPay(itemType.StabilizationCost) && !item.Stabilized)
@@ -239,10 +252,23 @@
 			var item = GetItem(id);
 			if (item == null)
 			{
+				Debug.LogWarning(string.Format("UpgradeItem refused: no item has the id '{0}'.", id));
 				return new ItemResponse(false);
 			}
 			// The cost depends on the current seed, so it is read before the seed is raised.
 			var upgradeCost = Item.GetUpgradeCost(item.Seed);
+			// As in StabilizeItem, the log gives the reason that the response leaves out. A seed
+			// at its maximum is reported first, since more protein would not help.
+			if (item.Seed >= 1f)
+			{
+				Debug.Log(string.Format("UpgradeItem refused: {0} item {1} already has the maximum seed.",
+					item.TypeIdentifier, id));
+			}
+			else if (!CanPay(upgradeCost))
+			{
+				Debug.Log(string.Format("UpgradeItem refused: {0} item {1} with seed {2} costs {3} protein, the player has {4}.",
+					item.TypeIdentifier, id, item.Seed, upgradeCost, PlayerProtein));
+			}
 			if (CanPay(upgradeCost) && item.Seed < 1f)
 			{
 				PlayerProtein -= upgradeCost;
